The login window's feedback does not match the attempt it belongs to. An old error stays up while a new attempt runs or the fields are corrected, and can still be there when a hidden window is shown again. Any unexpected status, even a server error, tells the user to check their Internet connection, and password reset is offered after every failure. Messages should describe the latest attempt and separate server problems, timeouts and refusals from connectivity trouble. Reset should be offered only when the credentials were rejected. Closing the window should discard its feedback, including that of a pending attempt.

The connect handler reports failures through two bound properties, ErrorMessage and CanResetPassword, and both outlive the attempt that sets them. ErrorMessage is assigned in the failure branches and in the catch, but nothing empties it when the handler starts: it clears the keyboard focus, declares its connected flag and goes straight on to set IsBusy. A second try therefore runs with the verdict of the first one still on screen.

The setters of Email and SecurePassword have the same gap. They store the value and raise their change notices, including the one for CanConnect, and leave the message alone. A user who reads that the password is incorrect and types a new one keeps looking at a complaint about text that is no longer in the box.

Closing adds a third case. The handler sets Email to null and clears SecurePassword, then checks KeepHidden, so the same model can evidently serve a window that comes back. The fields come back empty, but an error from the earlier session can come back with them. After a rejected attempt followed by a successful one, the success path only sets connected and executes the close command, so the old rejection is still stored.

The second half of the problem is the mapping itself. Only OK, Unauthorized and ServiceUnavailable are told apart; everything else falls into the last branch. With status 500 that branch says "Connection failed. Please check your Internet connection and try again.", although a server has plainly answered. The finally block then sets CanResetPassword to !connected, which is true, so the user is also invited to change a password that was never judged.

I want one place that turns a status into text, so the chain of branches becomes a method, DescribeStatus. The texts for Unauthorized and ServiceUnavailable stay word for word, and so does the connectivity text, which remains the fallback for any status below 400, including a zero from a request that never got an answer. For 500 the user now reads "The server reported a problem (code 500). Please try again later or contact support if this error persists." and CanResetPassword is false.

Other codes from 400 up to 499 say that the server refused the login request and carry the code, which gives support something to work with. Two groups deserve their own wording. RequestTimeout and GatewayTimeout both mean that no answer came in time, and ProxyAuthenticationRequired comes from the user's network rather than the login server, so blaming the server would mislead.

Exceptions get a smaller treatment. Today the catch prefixes e.Message with "Connection failed: ", which is fine when the exception explains itself. A timed-out HTTP request, however, commonly surfaces as a cancelled task, and its text says only that something was cancelled. I map TimeoutException and OperationCanceledException to the same timeout sentence and leave every other exception as it is. Whether the connect delegate ever cancels for another reason still has to be checked; if it does, that sentence would be slightly off but not harmful.

The reset offer now follows a single flag, rejected, which is true only for Unauthorized. I considered offering it for every 4xx code, since some services answer bad credentials with 400, but the present code already treats Unauthorized as the one sign of a wrong name or password, and I would rather keep that definition than add a second one.

Clearing needs two strengths. Typing in a field or starting again empties only the message, because the reset link is most useful exactly while someone is struggling with the password; taking it away on the first keystroke would be irritating. It stays until the next attempt has an outcome. Closing the window drops both, which is what ResetFeedback does. I call it after the fields are wiped, explicitly, because the Email setter does nothing when the address is already null and so cannot be relied on to clear the message.

A pending attempt is the awkward case. ConnectAction takes no argument, so there is nothing to hand a cancellation token to, and changing its type would affect whoever assigns it. Instead I count closings. The handler remembers the count before it awaits, and when the attempt fails it reports only if the count is unchanged. A boolean would be enough for one attempt, but a later attempt would reset it and let an older one speak again, while a number cannot be confused that way.

Success after a close is deliberately left as it is: connected becomes true, and the finally block still executes the close command as it does today. Only the failure feedback is held back. ConnectedUser is also still assigned straight from the awaited call, whatever the status turns out to be, so anything reading that property gets what it gets now.

Moving the assignment of ErrorMessage into the finally block changes a small ordering detail: IsBusy drops to false just before the message appears, rather than just after. Since both happen in one uninterrupted run on the UI context, a bound window should not show the difference. There is a gain as well. Two identical failures in a row currently raise no second notice, because the setter ignores an equal value; with the message emptied in between, the second failure is announced again.

The parameter of DescribeStatus is a nullable HttpStatusCode. The present code only ever compares the provider's status with enum members, which would work for a plain or a nullable value alike, and the nullable parameter accepts either. Codes are compared as a nullable integer, so a missing status fails both range checks and ends in the connectivity text, as it does today. I avoid named members that only newer framework versions have; 429 simply falls under the general refusal.

Tests should pin down the table first: 401 gives the credentials text with the reset offer, 503 keeps its text without the offer, 500 and 404 carry their codes, 504 gives the timeout text and 0 the connectivity text. Then the lifetime: after a 401, changing Email empties ErrorMessage while CanResetPassword stays true, and closing clears both. Finally, a connect delegate that is held open, closed over and then completed with 500 should leave ErrorMessage null and IsBusy false. The close handler works with a real window, so those last cases probably need an STA thread.

@@ -3,7 +3,10 @@
  * change notices so that bound controls and CanConnect stay current. ConnectCommand hands this
  * object to a CredentialAuthenticationProvider installed on Licenser.Instance, awaits
  * ConnectAction, and then maps the provider's HTTP status either to closing the window or to an
- * error message. CloseCommand wipes the entered credentials from both the window controls and this
+ * error message. The message and the password reset offer belong to the latest attempt: editing a
+ * field or connecting again clears the message, only rejected credentials bring up the reset
+ * offer, and closing the window drops both, along with whatever failure a still pending attempt
+ * would have reported. CloseCommand wipes the entered credentials from both the window controls and this
  * model before hiding or closing the window.
  */
 using System;
@@ -30,6 +33,9 @@
 		private bool _CanResetPassword;
 		private Func<Task<User>> _ConnectAction;
 		private User _ConnectedUser;
+		// Counts how often the window was closed, so that an attempt can tell whether the window it
+		// was started from has been closed in the meantime.
+		private int _CloseCount;
 		public SM_Authentication()
 		{
 			// Prefills the email from the current user, falling back to the user name and then to
@@ -50,6 +56,10 @@
 				// clear out the fields
 				Email = null;
 				SecurePassword?.Clear();
+				// A hidden window can be shown again, so it must not keep the old feedback, nor
+				// receive the failure of an attempt that is still pending.
+				_CloseCount++;
+				ResetFeedback();
 				// and close the window
 				if (KeepHidden)
 				{
@@ -69,6 +79,8 @@
 				{
 					_Email = value;
 					OnPropertyChanged(nameof(Email));
+					// The message was about the previous input.
+					ErrorMessage = null;
 					// CanConnect depends on Email, so bindings to it are refreshed too.
 					OnPropertyChanged(nameof(CanConnect));
 				}
@@ -93,6 +105,8 @@
 				{
 					_Password = value;
 					OnPropertyChanged(nameof(SecurePassword));
+					// The message was about the previous input.
+					ErrorMessage = null;
 					OnPropertyChanged(nameof(Password));
 					// CanConnect also depends on the password, so it is re-notified here.
 					OnPropertyChanged(nameof(CanConnect));
@@ -180,12 +194,74 @@
 			}
 		}
 
+		private const string TimeoutMessage = "The server did not answer in time. Please try again in a moment.";
+
+		/// <summary>
+		/// Drops everything the last attempt left on screen: the message and the reset offer.
+		/// </summary>
+		private void ResetFeedback()
+		{
+			ErrorMessage = null;
+			CanResetPassword = false;
+		}
+
+		/// <summary>
+		/// Describes an unsuccessful HTTP status to the user. Statuses that no server error or
+		/// refusal explains, including a missing one, are reported as a connectivity failure.
+		/// </summary>
+		private static string DescribeStatus(HttpStatusCode? status)
+		{
+			switch (status)
+			{
+				case HttpStatusCode.Unauthorized:
+					return "The user name or password you entered is incorrect.";
+				case HttpStatusCode.ServiceUnavailable:
+					return "Something unforeseen went wrong. Please try again or contact support if this error persists.";
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.GatewayTimeout:
+					return TimeoutMessage;
+				case HttpStatusCode.ProxyAuthenticationRequired:
+					return "Your network proxy requires authentication. Please check your proxy settings and try again.";
+			}
+
+			// A null code fails both comparisons.
+			var code = (int?)status;
+			if (code >= 500)
+			{
+				return $"The server reported a problem (code {code}). Please try again later or contact support if this error persists.";
+			}
+			if (code >= 400)
+			{
+				return $"The server refused the login request (code {code}). Please try again or contact support if this error persists.";
+			}
+			return "Connection failed. Please check your Internet connection and try again.";
+		}
+
+		/// <summary>
+		/// Describes an exception to the user. Timed out requests commonly surface as cancelled
+		/// tasks, whose own message explains nothing.
+		/// </summary>
+		private static string DescribeException(Exception e)
+		{
+			if (e is TimeoutException || e is OperationCanceledException)
+			{
+				return TimeoutMessage;
+			}
+			return "Connection failed: " + e.Message;
+		}
+
 		private async Task ConnectAsync(IShell shell)
 		{
 			if (CanConnect)
 			{
 				System.Windows.Input.Keyboard.ClearFocus();
 
+				// The reset offer stays until this attempt has an outcome of its own.
+				ErrorMessage = null;
+
+				var closeCount = _CloseCount;
+				string failure = null;
+				var rejected = false;
 				var connected = false;
 				try
 				{
@@ -209,40 +285,31 @@
 					// throws, and the catch below reports that exception's message. The provider's
 					// ServerResponse is inspected only after this call returns.
 					ConnectedUser = await ConnectAction();
-					// Only OK counts as connected. Unauthorized means bad credentials,
-					// ServiceUnavailable gets a generic message, and any other status is reported
-					// as a connectivity failure.
-					if (credentialProvider.ServerResponse.Status == HttpStatusCode.OK)
+					// Only OK counts as connected, and only Unauthorized means bad credentials.
+					var status = credentialProvider.ServerResponse.Status;
+					connected = status == HttpStatusCode.OK;
+					rejected = status == HttpStatusCode.Unauthorized;
+					if (!connected)
 					{
-						connected = true;
+						failure = DescribeStatus(status);
 					}
-					else if (credentialProvider.ServerResponse.Status == HttpStatusCode.Unauthorized)
-					{
-						ErrorMessage = "The user name or password you entered is incorrect.";
-						credentialProvider = null;
-					}
-					else if (credentialProvider.ServerResponse.Status == HttpStatusCode.ServiceUnavailable)
-					{
-						ErrorMessage = "Something unforeseen went wrong. Please try again or contact support if this error persists.";
-						credentialProvider = null;
-					}
-					else
-					{
-						ErrorMessage = "Connection failed. Please check your Internet connection and try again.";
-						credentialProvider = null;
-					}
 				}
 				catch (Exception e)
 				{
-					ErrorMessage = "Connection failed: " + e.Message;
+					failure = DescribeException(e);
 				}
 				finally
 				{
 					IsBusy = false;
 					// Runs on success, failure and exception alike. It clears the busy flag,
-					// offers password reset after any unsuccessful attempt, and closes the window
-					// only on success.
-					CanResetPassword = !connected;
+					// reports a failure unless the window was closed in the meantime, offers
+					// password reset only for rejected credentials, and closes the window only on
+					// success, which also resets the feedback.
+					if (!connected && closeCount == _CloseCount)
+					{
+						ErrorMessage = failure;
+						CanResetPassword = rejected;
+					}
 					if (connected)
 					{
 						CloseCommand.Execute(shell);
